When one of the receiving tests fails, the failure usually says little about what went wrong. A misspelt handler name gives a bare NullReferenceException. A crash inside a handler arrives wrapped in a reflection exception. A missing transfer line reports only "Sequence contains no matching element". Receipt-line checks print DataRow type names instead of the lines, and the error-log check reports only "expected True". Failures should name the handler, transfer, product or file involved and show the values actually present, so a broken run can be diagnosed from the test output alone. No check may become weaker.

These tests drive the two receive screens by reflection, and nearly every step goes through the same few helpers. Call looks a private handler up with GetMethod and invokes it straight away. TransferLine walks the parsed data file with two First calls. The assertions on the receipt run against the DataRowCollection of the screen's receipt list. All three are where a failure surfaces, and all three describe it poorly.

Call first. If the handler name is wrong, or a screen renames its handler, GetMethod returns null and the next thing that happens is Invoke on null. That is a NullReferenceException from inside the helper, and it does not say which handler was wanted or on which form. The class-level comment on Private even documents this ("a name that is not found gives null, and the Invoke or GetValue on it throws"). When the handler is found but throws, MethodInfo.Invoke wraps the real exception in a TargetInvocationException. The top line of the failure then reads "Exception has been thrown by the target of an invocation", and the real cause sits one level down with no hint of which step in the test triggered it. Take Call(form, "TakeScann", Widget) as an example. Today it fails with "Object reference not set to an instance of an object". With the change it fails with "No private instance handler TakeScann on" followed by the form's full type name, probably NorneZo.Receiver.frmReceiveByProduct_ST.

I want Call to check the MethodInfo and throw an InvalidOperationException that names the handler and the form type. It should also catch TargetInvocationException and rethrow as an InvalidOperationException whose message names the handler, the form and the arguments it was given, followed by the inner message. The handler's own exception is kept as the InnerException, so its stack trace is still there. I considered rethrowing the inner exception unchanged so the type is preserved. But then the message would not say which call in a long scan sequence failed. The open, tote and product scans all go through the same TakeScan handler, so knowing the arguments is what tells them apart. No test here expects an exception out of Call, and Ui.Run only closes message boxes, so changing the type of an unexpected failure alters no assertion. The arguments are joined with "null" for null entries. I also guard against a null args array, which is what a single null argument to a params method produces.

The Private comment has to change with this. Its claim that a missing name leads to a throw from Invoke will no longer be true for Call. The part about Ui.Field and GetValue stays, because that helper lives elsewhere and I am not touching it.

TransferLine next. Its comment says First throws when no transfer or line matches, so a missing line fails rather than yields null. That is correct, but the exception is a generic "Sequence contains no matching element" and does not tell a missing transfer apart from a missing line. The discrepancy test looks the transfer up from the ST# cell of the milk row. If that row ever names a transfer the data file does not have, the message should say so, and list the stnumbers the file does hold. I will take the transfers as an array, use FirstOrDefault, and throw an InvalidOperationException that lists the transfer numbers. For the line I do the same, listing the product ids on that transfer. I keep InvalidOperationException because it is the type First throws today, so nothing that might catch it behaves differently. A call like TransferLine("ST-5003", "9999") currently fails with the generic message. Afterwards it reads "Transfer ST-5003 has no line for product 9999; its lines are for …" and goes on to list the product ids that transfer really has. The comment is rewritten to say the failure reports what the data file holds.

The receipt assertions are the third weak spot. Receipt(form).Lines is probably a DataTable, since the tests call both Rows and Select(string) on it. When Assert.Empty or Assert.Single fails on a DataRowCollection, xUnit renders each element as its type name, so the output is a list of "System.Data.DataRow" with no PN, RQ or ST#. Cast<DataRow>().Single() is worse: "Sequence contains more than one element" gives no count or content at all. I will add a DescribeLines helper that renders every row as column=value pairs, using the table's own columns. It returns "no receipt lines" for an empty table, so the message stays readable in both directions.

On top of DescribeLines I want an OnlyLine helper. It asserts exactly one row, with a message giving the count and all the lines, and returns that row. Three tests need exactly that: the unreachable-server test reads RQ of the single row, the restore test reads PN of the single row, and the discrepancy test asserts a single row. Each becomes OnlyLine(form), with the indexer where a cell is read. The check is the same. Count must be one, as Single and Assert.Single required. Only the failure text improves.

In the completion test I rewrite Assert.Empty on the receipt rows as Assert.True of Rows.Count == 0, with DescribeLines as the message. Emptiness is exactly what Assert.Empty checked, so nothing loosens. Suppose the lines were not cleared and two widget scans were left behind. The failure would then show those rows with their column values, rather than two type names.

The attach test selects the PAINT-WH5 row and calls Single on the result. I split that into the Select into an array, an Assert.True that the array has exactly one element with a message built from DescribeLines, and then taking index 0. With zero matches, which is the likely failure if the attach step added nothing, the message shows what the receipt does hold. That is the information needed to see whether the barcode landed on some other product.

The unreachable-server test checks that the error log grew. Today that is Assert.True(new FileInfo(log).Length > logged). If the application never wrote the file, FileInfo.Length throws FileNotFoundException, which reads like a test bug rather than "nothing was logged". If the file did not grow, the output is just "Expected: True, Actual: False". I will assert File.Exists(log) first, with a message naming the path, then read the length once and assert growth with a message giving the path and the lengths before and after. For example, when the log started at 0 because it was absent and stays absent, the new failure says no error log was left at that path. When it started at 2048 bytes and stays at 2048, it says "2048 bytes before, 2048 after." The comment above logged, about taking the starting length or 0, stays accurate.

I am leaving the message-list assertions alone. Assert.Equal on two string sequences already prints both lists and the first difference, so nothing is missing there. The PO test's discrepancies function likewise returns string arrays, which xUnit reports well.

Edge cases. DescribeLines reads r[c] for every column. DBNull converts to an empty string in concatenation, so empty cells appear as "RQ=" rather than throwing. DescribeLines is called only to build the message, but in the Assert.True(condition, message) form it runs on success too. The tables hold a handful of rows, so that cost is negligible and cannot fail. In TransferLine, a transfer whose stnumber is missing casts to null and joins as an empty entry, which is acceptable in a diagnostic. FullName is used for the missing-handler message because that is about finding the type. Name is enough in the thrown-handler message, which is about the step.

What the changed tests should pin down is unchanged. Every value and count compared before is still compared with the same operator and the same expected value, and each test should still pass on a healthy server fixture. The only observable difference is in failure output and in the exception type when Call or TransferLine hits something unexpected. It is still InvalidOperationException for TransferLine, and it becomes one for Call. No production code and no stored data is touched.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Instance and non-public only, so Call and Ui.Field find private instance handlers and
-        /// fields but not static ones; a name that is not found gives null, and the Invoke or
-        /// GetValue on it throws.
+        /// fields but not static ones; Call fails naming a handler that is not found and the form
+        /// it was looked for on, while in Ui.Field the GetValue on a field that is not found throws.
         /// </summary>
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
         /// <summary>
@@ -60,7 +60,22 @@
         {
             // The args must match the handler's parameters; for example, the KeyDown handler is
             // given a null sender and then the KeyEventArgs.
-            form.GetType().GetMethod(handler, Private).Invoke(form, args);
+            MethodInfo method = form.GetType().GetMethod(handler, Private);
+            if (method == null)
+            {
+                throw new InvalidOperationException("No private instance handler " + handler + " on " + form.GetType().FullName + ".");
+            }
+            try
+            {
+                method.Invoke(form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Names the step that failed, keeping the handler's own exception as the inner
+                // one, so the failure points at the handler call rather than at Invoke.
+                string given = string.Join(", ", (args ?? new object[0]).Select(a => a == null ? "null" : a.ToString()));
+                throw new InvalidOperationException("Handler " + handler + " on " + form.GetType().Name + " threw with arguments (" + given + "): " + e.InnerException.Message, e.InnerException);
+            }
             Application.DoEvents();
         }
 
@@ -69,11 +84,47 @@
             return Ui.Field<ReceiveList>(form, "receipt");
         }
 
+        /// <summary>
+        /// Renders every receipt line as its column values, for failure messages; a DataRow
+        /// otherwise shows only its type name.
+        /// </summary>
+        private static string DescribeLines(Form form)
+        {
+            DataTable lines = Receipt(form).Lines;
+            if (lines.Rows.Count == 0)
+            {
+                return "no receipt lines";
+            }
+            return string.Join("; ", lines.Rows.Cast<DataRow>().Select(r => string.Join(", ", lines.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c]))));
+        }
+
+        /// <summary>
+        /// Returns the only receipt line, failing with every line's values when there is not
+        /// exactly one.
+        /// </summary>
+        private static DataRow OnlyLine(Form form)
+        {
+            DataRowCollection rows = Receipt(form).Lines.Rows;
+            Assert.True(rows.Count == 1, "Expected exactly one receipt line, found " + rows.Count + ": " + DescribeLines(form));
+            return rows[0];
+        }
+
         private JToken TransferLine(string stNumber, string productId)
         {
-            // Parses the data file again on each call; First throws when no transfer or line
-            // matches, so a missing line fails the test rather than yielding null.
-            return server.Data()["storetransfers"].First(t => (string)t["stnumber"] == stNumber)["lines"].First(l => (string)l["productid"] == productId);
+            // Parses the data file again on each call; a missing transfer or line fails the test
+            // with what the data file holds instead, rather than yielding null.
+            JToken[] transfers = server.Data()["storetransfers"].ToArray();
+            JToken transfer = transfers.FirstOrDefault(t => (string)t["stnumber"] == stNumber);
+            if (transfer == null)
+            {
+                throw new InvalidOperationException("No transfer " + stNumber + " in the data file; it holds " + string.Join(", ", transfers.Select(t => (string)t["stnumber"])) + ".");
+            }
+            JToken line = transfer["lines"].FirstOrDefault(l => (string)l["productid"] == productId);
+            if (line == null)
+            {
+                throw new InvalidOperationException("Transfer " + stNumber + " has no line for product " + productId + "; its lines are for " + string.Join(", ", transfer["lines"].Select(l => (string)l["productid"])) + ".");
+            }
+            return line;
         }
 
         /// <summary>
@@ -113,7 +164,7 @@
             Assert.Equal(2, (int)server.Data()["products"].First(p => (string)p["productid"] == "9001")["stock"]["North Store"]);
             // After completion the tote stays chosen while the receipt lines are emptied.
             Assert.Equal("TOTE-N1", Ui.Field<Label>(form, "lblTote").Text);
-            Assert.Empty(Receipt(form).Lines.Rows);
+            Assert.True(Receipt(form).Lines.Rows.Count == 0, "Expected no receipt lines after completion: " + DescribeLines(form));
         }
 
         [Fact]
@@ -145,7 +196,9 @@
             Assert.Equal(new[] { Statuscodes.GetString("112") }, shown);
             JToken attached = server.Data()["products"].First(p => (string)p["productid"] == "9003")["extrabarcodes"].Single(b => (string)b["barcode"] == "PAINT-INNER-4");
             Assert.Equal("Inner Case Barcode", (string)attached["type"]);
-            DataRow paint = Receipt(form).Lines.Select("PN = 'PAINT-WH5'").Single();
+            DataRow[] paintRows = Receipt(form).Lines.Select("PN = 'PAINT-WH5'");
+            Assert.True(paintRows.Length == 1, "Expected one PAINT-WH5 line, found " + paintRows.Length + ": " + DescribeLines(form));
+            DataRow paint = paintRows[0];
             // Assert.Equal infers object here, so it passes only when the cell holds a boxed Int32
             // of 3.
             Assert.Equal(3, paint["RQ"]);
@@ -178,8 +231,10 @@
             form.Close();
 
             Assert.Equal(new[] { Messages.GetString("frmMainNofetchdataError"), Messages.GetString("frmMainNofetchdataError") }, shown);
-            Assert.True(new FileInfo(log).Length > logged);
-            Assert.Equal(1, Receipt(form).Lines.Rows.Cast<DataRow>().Single()["RQ"]);
+            Assert.True(File.Exists(log), "The unreachable server left no error log at " + log + ".");
+            long grown = new FileInfo(log).Length;
+            Assert.True(grown > logged, "The error log at " + log + " did not grow: " + logged + " bytes before, " + grown + " after.");
+            Assert.Equal(1, OnlyLine(form)["RQ"]);
             Assert.False(Ui.Field<Panel>(form, "pnlAttachBarcode").Visible);
         }
 
@@ -220,7 +275,7 @@
             Assert.Equal(new[] { Messages.GetString("frmSyncmsgCompByProduct"), Statuscodes.GetString("401") }, shown);
             JToken milk = TransferLine(stNumber, "9005");
             Assert.Equal((int)milk["pickedqty"], (int)milk["receivedqty"]);
-            Assert.Single(Receipt(form).Lines.Rows);
+            OnlyLine(form);
         }
 
         [Fact]
@@ -251,7 +306,7 @@
 
             Assert.Equal(new[] { Messages.GetString("frmScanmsgFileSaved") }, shown);
             Assert.Equal(keptReceipt, Ui.Field<TextBox>(form, "txtReceiptNo").Text);
-            Assert.Equal("BOLT-M8", Receipt(form).Lines.Rows.Cast<DataRow>().Single()["PN"]);
+            Assert.Equal("BOLT-M8", OnlyLine(form)["PN"]);
             // Restoring is expected to remove the receipt from the device's pending list.
             Assert.Empty(ReceiveList.PendingReceipts().Select("Receipt = '" + keptReceipt + "'"));
         }
